When the serial waiter lock drops out during operation, for example because its adapter is unplugged, the lock poll keeps using the dead port and waiters cannot sign in by key until the lock is initialised again. The station should recover by itself: notice the loss, release the port, and try every few seconds to open it again with the settings that last worked. A key left on the lock through the outage must not be reported to the till a second time. A lock that has never been opened stays as today, with no attempts in the background.

The lock poll assumes that a port, once opened, lives as long as the program. TmSchlossTimer_Tick returns early only when bNoPollingKey is set or schloss is null, and then calls schloss.HandleIncomingData directly. Nothing there asks whether the port is still open, and an exception from the lock simply leaves the tick. The field is set when InitSerialSchloss opens a port and is not taken back in these lines, so after a loss each tick runs into the same dead port.

The only way back today is another call to InitSerialSchloss, and even that is not certain. It opens a new port only if SerialPortSchloss is null or its IsOpen is false. If the framework still claims the port is open although the device has gone, the method keeps the broken pair of port and lock. If IsOpen is false, it opens a new SerialPort without disposing the old one, and a new port whose Open throws is not disposed either.

I want the poll itself to own the recovery, because it notices the loss first and already runs on the UI thread at a steady interval. A third timer would need its own start, stop and pause rules, and bNoPollingKey would have to be honoured in two places. With the recovery inside the tick, the pause covers reading and reopening alike.

The states need to be distinct. A null schloss today means that no lock has been opened, and the tick must go on doing nothing in that case. So I add a flag for an opened lock that has lost its port. Only the closing helper sets it, and only if there was a lock to lose; a successful opening clears it. A first initialisation that fails therefore starts no attempts in the background, while a failed initialisation during an outage leaves the attempts running.

Opening moves into one helper used by both InitSerialSchloss and the tick. It closes the old port first, since Windows gives a serial port to one owner at a time, and it disposes the new port if opening or building the lock fails. Only after both succeed does it store the port, the settings and the cleared flag. The settings kept are thus always from an opening that worked, and a failed call with other values does not replace them.

Closing deserves care, because disposing a port whose device has been pulled can itself throw. I swallow that exception: the port is useless either way and the loss is logged separately. I leave the disposed object in SerialPortSchloss and do not set it to null, since other code probably asks that property for IsOpen. As IsOpen might still be true after a failed dispose, InitSerialSchloss also tests the new flag and then opens afresh.

Detection has two routes. Before each read the tick checks the port and treats a missing or closed one as lost. That helps if the lock class catches port errors itself and only answers "Fehler", which still has to be checked there. The second route is an exception from the lock: IOException, UnauthorizedAccessException and InvalidOperationException are what a serial port raises when its device vanishes or it is closed. Anything else, a TimeoutException for instance, is rethrown and leaves the tick as it does now.

The try blocks must be narrow. Between reading and HandleOutgoingData the tick can write the key id to the till and call OnThreadEvent on the key mask, and a file error there is also an IOException. One try around the whole tick would take a locked till file for a lost lock and close a healthy port. So I wrap the two lock calls separately and leave the part between them alone.

I considered resetting vglCode to "0" on a loss, which looks tidy but is wrong. Take the reads 17, then a loss, then 17 again after reopening, with the key resting all the time. With a reset, the second 17 counts as a change and the till hears of the key twice. With vglCode kept, it is an unchanged id and is ignored. If the key was taken away meanwhile, the first read gives 0, which differs from 17 and clears isKeyOnSchloss in the ordinary way. The price is that a key removed and put back entirely within the outage looks like a resting key, which I accept.

The attempts need spacing. Opening a missing port throws, and doing that on the UI thread at every poll would be wasteful. I use a Stopwatch and a wait of 5000 ms, restarted whenever the port is closed, which includes the start of each attempt. A Stopwatch is unaffected if the system clock is set, unlike a stored DateTime. The explicit InitSerialSchloss ignores the wait, because someone is asking for the lock right then.

With a poll interval of, say, 200 ms, suppose HandleIncomingData throws an IOException. Today the exception leaves that tick, and the next tick calls the same lock again. Afterwards, the first tick closes the port, writes one log line and returns. The following ticks find less than 5000 ms elapsed and return, and the first one at or beyond 5000 ms tries to open. If that fails, another 5000 ms pass; if it succeeds, the same tick goes on to read.

Failed attempts are not logged, since an adapter left unplugged overnight would fill the log with the same message. The loss and the return each get one line, enough to tell how long the lock was away. Nothing new goes to the till: it gets no message about the outage, because it would probably not know what to do with one.

One small trap sits at the end of the tick. OnThreadEvent may run messages of its own, so a nested tick could lose the lock before HandleOutgoingData is reached. I therefore test schloss once more before that call. Other code that closes SerialPortSchloss on purpose without setting bNoPollingKey would now see the port come back after the wait; whether any does still has to be checked. The sign-in code reads and resets vglCode and sCode, and both stay public static strings with the same meaning.

Tests should pin down the sequences with a lock that can be made to fail: a resting 17 across an outage is written once, a different key after it is written, and a removed key clears isKeyOnSchloss. They should also show that no attempt happens before 5000 ms or while bNoPollingKey is set, that a lock never opened is not tried, and that an IOException from writing to the till does not close the port. Pulling a real adapter is worth doing by hand, because how soon IsOpen changes probably depends on the driver.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -25,7 +27,8 @@
     {
         /// <summary>
         /// Last id read from the lock; each tick compares against it so that only a change is acted
-        /// on. It is static, so all instances share it, and "0" means no key is on the lock.
+        /// on. It is static, so all instances share it, and "0" means no key is on the lock. It is
+        /// kept while a lost port is reopened, so a key resting on the lock is not reported twice.
         /// </summary>
         public static string vglCode = "0";
         /// <summary>
@@ -44,9 +47,27 @@
         /// </summary>
         private bool isReading = false;
         /// <summary>
-        /// Set only when InitSerialSchloss opens a port; until then the lock tick returns at once.
+        /// The lock on the open port. It is null until InitSerialSchloss has opened a port, and
+        /// again while a lost port waits to be reopened.
         /// </summary>
         private InterfaceSchloss schloss;
+        /// <summary>
+        /// Settings of the last successful opening; a lost port is reopened with them.
+        /// </summary>
+        private DataDboxAnmeldung schlossDaten;
+        /// <summary>
+        /// True from the loss of an opened port until a port is open again. A lock that was never
+        /// opened leaves it false, so the tick does not try to open one.
+        /// </summary>
+        private bool schlossGetrennt = false;
+        /// <summary>
+        /// Runs since the port was last closed, which includes the start of each attempt to reopen it.
+        /// </summary>
+        private Stopwatch schlossWartezeit;
+        /// <summary>
+        /// Milliseconds between two attempts to reopen a lost port.
+        /// </summary>
+        private const int SchlossWiederholung = 5000;
 
         public frmMaskenMain(PelrivexKasseDevice mkd)
         {
@@ -588,21 +609,18 @@
 
         /// <summary>
         /// Öffnet das Kellnerschloss an seiner seriellen Schnittstelle; der Timer fragt es im
-        /// Abstand clsVariablen.SchlossIntervall ab.
+        /// Abstand clsVariablen.SchlossIntervall ab. Geht die Schnittstelle später verloren, öffnet
+        /// der Timer sie mit den zuletzt erfolgreichen Einstellungen wieder.
         /// </summary>
         public bool InitSerialSchloss(DataDboxAnmeldung d)
         {
             try
             {
                 // A port that is already open, together with its schloss, is reused; a new port is
-                // opened only when none exists or the old one is closed.
-                if (_MKD.KasseDaten.SerialPortSchloss == null || !_MKD.KasseDaten.SerialPortSchloss.IsOpen)
-                {
-                    SerialPort port = new SerialPort(d.Com, d.Baud, d.Paritaet, d.Databit, d.Stopbit);
-                    port.Open();
-                    _MKD.KasseDaten.SerialPortSchloss = port;
-                    schloss = new clsSchlossDialock(port);
-                }
+                // opened only when none exists, the old one is closed or the lock was lost. A lost
+                // port can still claim to be open, so the flag is asked as well.
+                if (schlossGetrennt || _MKD.KasseDaten.SerialPortSchloss == null || !_MKD.KasseDaten.SerialPortSchloss.IsOpen)
+                    OpenSchloss(d);
                 // The timer is created only once, so its Tick handler is attached only once; this
                 // method does not enable it.
                 if (_MKD.KasseDaten.TmSchlossTimer == null)
@@ -627,10 +645,34 @@
 
         private void TmSchlossTimer_Tick(object sender, EventArgs e)
         {
-            // Polling pauses while bNoPollingKey is set or before a lock has been opened.
-            if (clsVariablen.bNoPollingKey || schloss == null)
-                return;
-            string id = schloss.HandleIncomingData();
+            // Polling and reopening both pause while bNoPollingKey is set.
+            if (clsVariablen.bNoPollingKey)
+                return;
+            if (schlossGetrennt)
+                ReopenSchloss();
+            // No lock has been opened yet, or the lost one is not back.
+            if (schloss == null)
+                return;
+            SerialPort port = _MKD.KasseDaten.SerialPortSchloss;
+            if (port == null || !port.IsOpen)
+            {
+                SchlossVerloren("Schnittstelle geschlossen");
+                return;
+            }
+            string id;
+            // Only the calls to the lock are guarded: an error while writing to the till must not
+            // count as a lost lock.
+            try
+            {
+                id = schloss.HandleIncomingData();
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortFehler(ex))
+                    throw;
+                SchlossVerloren(ex.Message);
+                return;
+            }
             // "KE0", "Fehler" and an unchanged id are ignored, so a resting key is reported once.
             // For the reads 0, 17, 17, 0, the key 17 is written once, and the final 0 only clears
             // isKeyOnSchloss.
@@ -648,9 +690,95 @@
                         ((DboxSchluessel)_MKD.KasseDaten.ActualForm).OnThreadEvent();
                 }
             }
+            // The key mask may have run messages of its own, so the lock can be gone by now.
+            if (schloss == null)
+                return;
             // Outgoing data is handled on every tick that gets this far, even when nothing
             // changed.
-            schloss.HandleOutgoingData();
+            try
+            {
+                schloss.HandleOutgoingData();
+            }
+            catch (Exception ex)
+            {
+                if (!IsPortFehler(ex))
+                    throw;
+                SchlossVerloren(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Öffnet die Schnittstelle und das Schloss darauf; ein Fehler geht an den Aufrufer.
+        /// </summary>
+        private void OpenSchloss(DataDboxAnmeldung d)
+        {
+            // A serial port has only one owner at a time, so the old one is released first.
+            CloseSchlossPort();
+            SerialPort port = new SerialPort(d.Com, d.Baud, d.Paritaet, d.Databit, d.Stopbit);
+            try
+            {
+                port.Open();
+                schloss = new clsSchlossDialock(port);
+            }
+            catch
+            {
+                port.Dispose();
+                throw;
+            }
+            _MKD.KasseDaten.SerialPortSchloss = port;
+            schlossDaten = d;
+            schlossGetrennt = false;
+        }
+
+        private void CloseSchlossPort()
+        {
+            // Only a lock that was open can be lost.
+            if (schloss != null)
+                schlossGetrennt = true;
+            schloss = null;
+            schlossWartezeit = Stopwatch.StartNew();
+            // The closed port stays in KasseDaten until a new one replaces it.
+            SerialPort port = _MKD.KasseDaten.SerialPortSchloss;
+            if (port == null)
+                return;
+            try
+            {
+                port.Dispose();
+            }
+            catch (Exception)
+            {
+                // A port whose device is gone can fail even here; it is of no use either way.
+            }
+        }
+
+        private void SchlossVerloren(string grund)
+        {
+            CloseSchlossPort();
+            WriteLog.WriteLogFileOM("Kellnerschloss getrennt: " + grund);
+        }
+
+        private void ReopenSchloss()
+        {
+            if (schlossWartezeit.ElapsedMilliseconds < SchlossWiederholung)
+                return;
+            try
+            {
+                OpenSchloss(schlossDaten);
+                WriteLog.WriteLogFileOM("Kellnerschloss wieder verbunden");
+            }
+            catch (Exception)
+            {
+                // Expected for as long as the device is away. The loss is already logged, and the
+                // next attempt follows after the waiting time.
+            }
+        }
+
+        /// <summary>
+        /// Fehler, die eine serielle Schnittstelle meldet, wenn ihr Gerät fehlt oder sie geschlossen ist.
+        /// </summary>
+        private static bool IsPortFehler(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException || ex is InvalidOperationException;
         }
 
         #endregion
